Writing a whisper request or whisper response whose msgid or result is not a defined member of its enum, for example an integer cast, fails with an enum exception only after part of the message has already gone to the writer. Such a message should be refused before any of its bytes are written, with the same kind of exception, so that a failed write leaves no fragment behind. Valid messages must be written as today.

Both whisper Write methods find a bad enum value too late. The switch on msgid throws from its default branch, and the comment on the response's branch says outright that the field 1 header has already gone to the writer by then. The response is worse for result, because its value is only fetched after field 1 is finished, and the field 2 header goes out before the switch looks at it. The exception itself is right, but it leaves a fragment behind. The writer probably flushes its buffer when it is disposed, in which case the fragment reaches the destination stream even though the call failed.

Take a response with msgid MSG_RELAY_ALL_CANDIDATE_COUNT_REQ and result cast from 45, assuming no member has that value. Today the writer receives 8, 16 for field 1, then the field 2 header 16, and only then comes the exception. With the check up front, the same object raises the exception with none of those three bytes written. A request whose msgid is cast from 99 leaves a lone header byte 8 today and nothing afterwards. A response with that same msgid and result RELAY_ERR_NONE still writes 8, 16, 16, 0.

I test each value with Enum.IsDefined directly after reading it from the object, and call the same ProtoWriter.ThrowEnumException that the default branches use, so callers keep the exception they already get. In the response I fetch result next to msgid, because both have to be checked before field 1 starts. When both are bad, msgid is still the one reported, since it is checked first. The library's message probably quotes the writer position, so that number may come out lower than before; nothing else in the text should move.

The alternative is to have each switch produce the integer first and write header and value afterwards. That would also cover an enum member that has no case, but it means rewriting every row of tables whose integers have to stay in step with the readers, which is a lot of risk for a small gain. A range check on the numbers would be shorter, but it assumes that the members' own values equal the wire integers, and the explicit tables exist precisely so that nobody has to assume that. I therefore keep the default branches as the backstop for a member somebody adds without a case. That situation can still leave a header behind, and the two msgid comments should say that this is now what the branch is for.

The values that cause field 1 to be omitted are defined members, so they pass the check and are skipped as before. A test should serialise a request with an undefined msgid, and a response with an undefined msgid and then an undefined result, to a memory stream, and assert both the exception and a stream length of zero. One valid response compared byte for byte guards the normal path. RelayManager only deserialises whisper responses, so it is unaffected.

@@ -126,6 +126,9 @@
         // method writes no subtype information and any extra members would be silently lost.
         if(obj.GetType() != typeof(global::dravelio.gsf.room_relay.protocol.SendWhisperMsgReq)) ThrowUnexpectedSubtype(typeof(global::dravelio.gsf.room_relay.protocol.SendWhisperMsgReq), obj.GetType());
         var __key0 = obj.msgid;
+        // An integer cast to MsgId that names no member is refused here, before the first header,
+        // so a rejected request leaves no partial field in the writer.
+        if(!global::System.Enum.IsDefined(typeof(global::dravelio.gsf.room_relay.protocol.MsgId), __key0)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __key0);
         // Field 1 is omitted entirely when msgid is MSG_RELAY_LEAVE_ROOM_REQ. On reading,
         // obj.msgid then keeps whatever value the constructed object holds, because Read assigns
         // msgid only when field 1 is present.
@@ -153,8 +156,9 @@
         case global::dravelio.gsf.room_relay.protocol.MsgId.MSG_RELAY_BATTLE_MEMBER_INFO_REQ: global::ProtoBuf.ProtoWriter.WriteInt32((int)14, writer); break;
         case global::dravelio.gsf.room_relay.protocol.MsgId.MSG_RELAY_ASYNC_GAME_DATA_REQ: global::ProtoBuf.ProtoWriter.WriteInt32((int)15, writer); break;
         case global::dravelio.gsf.room_relay.protocol.MsgId.MSG_RELAY_ALL_CANDIDATE_COUNT_REQ: global::ProtoBuf.ProtoWriter.WriteInt32((int)16, writer); break;
-        // An msgid value with no listed member, such as an integer cast to MsgId, raises an enum
-        // exception instead of writing a value.
+        // Undefined values are refused before the header above, so this branch is reached only by
+        // an MsgId member that has no case in the table. It raises an enum exception instead of
+        // writing a value.
         default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __key0); break;
         }
         }
@@ -259,6 +263,12 @@
         // any bytes are written.
         if(obj.GetType() != typeof(global::dravelio.gsf.room_relay.protocol.SendWhisperMsgRes)) ThrowUnexpectedSubtype(typeof(global::dravelio.gsf.room_relay.protocol.SendWhisperMsgRes), obj.GetType());
         var __key2 = obj.msgid;
+        var __key3 = obj.result;
+        // Both enum values are checked before the first header. Checking result only when field 2
+        // is reached would leave a complete field 1 and a bare field 2 header in the writer. When
+        // both values are undefined, msgid is the one reported.
+        if(!global::System.Enum.IsDefined(typeof(global::dravelio.gsf.room_relay.protocol.MsgId), __key2)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __key2);
+        if(!global::System.Enum.IsDefined(typeof(global::dravelio.gsf.room_relay.protocol.RelayErrorNo), __key3)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __key3);
         // In this message the skipped value is MSG_RELAY_WHISPER_REQ, not the request's
         // MSG_RELAY_LEAVE_ROOM_REQ. A response whose msgid is MSG_RELAY_WHISPER_REQ therefore
         // carries no field 1, and the reader relies on the object's constructed msgid.
@@ -285,14 +295,14 @@
         case global::dravelio.gsf.room_relay.protocol.MsgId.MSG_RELAY_BATTLE_MEMBER_INFO_REQ: global::ProtoBuf.ProtoWriter.WriteInt32((int)14, writer); break;
         case global::dravelio.gsf.room_relay.protocol.MsgId.MSG_RELAY_ASYNC_GAME_DATA_REQ: global::ProtoBuf.ProtoWriter.WriteInt32((int)15, writer); break;
         case global::dravelio.gsf.room_relay.protocol.MsgId.MSG_RELAY_ALL_CANDIDATE_COUNT_REQ: global::ProtoBuf.ProtoWriter.WriteInt32((int)16, writer); break;
-        // An unlisted msgid raises an enum exception after the field 1 header has already gone to
-        // the writer.
+        // Undefined values are refused before the header above, so this branch is reached only by
+        // an MsgId member that has no case in the table. The field 1 header has then already gone
+        // to the writer.
         default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __key2); break;
         }
         }
-        // result has no default check, so it is written on every call. Even RELAY_ERR_NONE
-        // produces the two bytes 16, 0: the header (2 << 3) | 0, then the value 0.
-        var __key3 = obj.result;
+        // result has no default check, so it is written for every accepted message. Even
+        // RELAY_ERR_NONE produces the two bytes 16, 0: the header (2 << 3) | 0, then the value 0.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         // This table must match the Read tables exactly. For example, RELAY_ERR_NOT_FOUND_CLIENT
         // writes 71, a single varint byte because it is below 128.
